The Home page checks the GPS position only when it appears or after the user changes something on it. Someone who opens it before the first fix sees disabled buttons that stay disabled, and someone on the move sees a distance from the old place. While the page is open it should follow the position: react to a fix gained or lost and to reaching or leaving home, and recalculate after a considerable move. It must not disturb an open confirmation or the routing options, show outdated results, or repeat the address lookup for an unchanged home.

The page takes its picture of the world in UpdateHome. That method reloads the home waypoint, reads App.GpsListener.MyLocation.Location once into my, and sets btnSetHome from my.IsOk. In the lines I am touching it is called from OnAppearing and after a confirmed choice in the routing options. Nothing there reacts to the GPS position itself, so what the user sees is as old as the last such call.

The clearest case is a cold start. The user opens the page, my.IsOk is false, and btnSetHome is disabled. Twenty seconds later the receiver has a fix, but the button stays disabled until the user leaves the page and returns. The main page pushes the shared HomePage.Instance(), so coming back does refresh it, but nobody can be expected to guess that.

The remedy is to look at the position regularly while the page is visible. An event from the GPS listener would be neater, but I only know its MyLocation from this code and would be guessing at anything more. Xamarin.Forms offers Device.StartTimer, whose callback runs on the main thread, and that fits a page that already uses Device.BeginInvokeOnMainThread. Five seconds is quick enough for someone waiting on a fix and costs next to nothing when nothing has changed.

Calling UpdateHome blindly on every tick would be wrong. It clears the distance label and disables btnGoHome until a calculation reports back, so the button would flicker off every five seconds. The tick therefore compares first. UpdateHome records the position it used, whether that was a valid fix, and whether it counted as being at home; FollowPosition refreshes only when one of these differs in a way that matters.

A change of fix or of being at home triggers a refresh at once, because either one decides which buttons make sense. Plain movement needs a wider threshold. I use 0.005 with the same IsCoordinatesClose call that already decides with 0.0001 whether home is reached. If that tolerance is in degrees, as the value suggests, it is roughly half a kilometre of latitude, so a car does not keep the route permanently under calculation.

With numbers: the page was last refreshed at latitude 48.0000 with home far away, and the longitude stays put. At 48.0030 the difference is 0.003, inside the tolerance, and nothing happens. At 48.0060 it is 0.006, so the next tick refreshes and calculates from the new place. Under the present lines both positions leave the old distance standing.

The at-home check has to be separate from the movement check. Suppose home is at 48.0000 and the last refresh happened at 48.0008, which is outside 0.0001, so a route was offered. Walking to 48.0000 is a move of only 0.0008, far below 0.005, yet the page should stop offering the route. IsAtHome turns from false to true and forces the refresh. UpdateHome now uses the same recorded answer in its own branch, so the two places cannot drift apart. The helper asks for a valid home and a valid fix before it compares.

More frequent refreshes make late results a real concern. The status callback today writes to the label for whichever calculation reports, with no check that it is still the current one. If the fix disappears while a route is being calculated, the refresh disables the button, and then the old calculation could finish and enable it again. Each UpdateHome now gets a new number, the callback remembers the number it was started under, and a result from an earlier refresh is dropped on the main thread before it touches anything.

Movement must also not restart a calculation that is still running, otherwise a long route on a moving phone might never finish. _isCalculating is set before the calculation starts and follows result.IsBusy afterwards, and the movement check waits for it. A lost fix or an arrival at home does not wait, since there the running result is no longer wanted. If the fix then returns quickly, a second calculation may start while the first is still busy. Leaving and reopening the page can already do that today, but how Calculate treats it still has to be checked.

Dialogs need care because the page probably stays visible behind them, so a timer would go on ticking. In BtnGoHome_Clicked a yes begins by dropping the first route waypoint, and the route then probably goes to navigation. A refresh during the question could swap that route for one still being calculated. Following therefore stops before the question and resumes only on a no. After a yes it stays stopped until the page appears again, so the page does not recalculate a route that navigation is using.

The routing options get the same treatment, since NaviOptions.Choose receives _routeHome itself. Following stops before the dialog and resumes afterwards, whatever the answer. If the dialog is a page of its own, OnAppearing may also start following when it closes. That does no harm: every start takes a new _followId, and a timer that finds a different number returns false and ends. OnDisappearing raises the number too, so the shared page does not keep polling while hidden.

InfoHome is the other place where frequency hurts. Today each call starts a Nominatim reverse search, which was reasonable at one search per visit but is not for a page that refreshes during a drive. The home rarely changes, so the address found is kept together with the coordinate text it belongs to, and a later call with the same text uses it directly. Only a search with a result is remembered, so a phone that was offline tries again on a later refresh. The label text keeps its present form.

An address that arrives late has the same weakness as a late route. At present it is written to lblCurrentHome whatever the label has come to say in the meantime, such as a message that there is no position. The update number guards this as well: the address is still remembered, but it is shown only if no refresh has happened since the search began. When another refresh that still shows the home coordinate overtakes it, that refresh either runs its own search or finds the remembered address.

One assumption remains: _shownPosition must not change under my feet. If Location hands out a single object that the listener alters in place, the movement check would compare it with itself and never fire; most likely each fix brings a new value, but that needs checking. A test should pin down that gaining a fix enables btnSetHome without reopening the page, that 0.003 of movement leaves the route alone while 0.006 recalculates, that arriving home disables btnGoHome, that a result from an overtaken refresh changes nothing, and that an open question holds off any refresh.

@@ -42,6 +42,38 @@
         Waypoint _wpHome;
 
         /// <summary>
+        /// Seconds between two looks at the GPS position while the page is visible.
+        /// </summary>
+        private const int FollowSeconds = 5;
+        /// <summary>
+        /// Within this tolerance the current position counts as being at home.
+        /// </summary>
+        private const double AtHomeTolerance = 0.0001;
+        /// <summary>
+        /// A move beyond this tolerance makes the shown route outdated.
+        /// </summary>
+        private const double RecalcTolerance = 0.005;
+
+        /// <summary>
+        /// Number of the current timer; a timer started under another number ends itself.
+        /// </summary>
+        int _followId;
+        /// <summary>
+        /// Number of the latest UpdateHome; results that belong to an earlier one are ignored.
+        /// </summary>
+        int _updateId;
+        bool _isCalculating;
+
+        // Situation at the latest UpdateHome, compared with the current one by FollowPosition.
+        Coordinate _shownPosition;
+        bool _shownFix;
+        bool _shownAtHome;
+
+        // Last address found, and the home coordinate text it belongs to.
+        string _addressFor;
+        string _address;
+
+        /// <summary>
         /// Creates the page on the first call and returns that same object afterwards, so its
         /// fields and route survive leaving the page and coming back.
         /// </summary>
@@ -125,10 +157,12 @@
 
         private async void BtnOptions_Clicked(object sender, EventArgs e)
         {
-            // The route is rebuilt and recalculated only when the dialog reports a confirmed
-            // choice.
+            // The dialog works on the route itself, so following pauses while it is open. The
+            // route is rebuilt at once only when the dialog reports a confirmed choice.
+            StopFollowing();
             bool ok = await NaviOptions.Choose(_routeHome);
             if (ok) UpdateHome();
+            StartFollowing();
         }
 
         protected override void OnAppearing()
@@ -137,12 +171,66 @@
             // Refreshing here picks up a home that was changed elsewhere and a GPS position that
             // moved while the page was hidden.
             UpdateHome();
+            StartFollowing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopFollowing();
+        }
+
+        private void StartFollowing()
+        {
+            // The new number also ends a timer that is still running.
+            int followId = ++_followId;
+            Device.StartTimer(TimeSpan.FromSeconds(FollowSeconds), () =>
+            {
+                if (followId != _followId) return false;
+                FollowPosition();
+                return true;
+            });
+        }
+
+        private void StopFollowing()
+        {
+            _followId++;
+        }
+
+        /// <summary>
+        /// Refreshes the page only if the GPS position changed in a way that matters for it.
+        /// </summary>
+        private void FollowPosition()
+        {
+            Coordinate my = App.GpsListener.MyLocation.Location;
+
+            // These decide which buttons are enabled, so they do not wait for a calculation.
+            if (my.IsOk != _shownFix || IsAtHome(my) != _shownAtHome)
+            {
+                UpdateHome();
+                return;
+            }
+
+            // Movement matters only for a route, and a running calculation may finish first.
+            bool hasRoute = my.IsOk && _wpHome.Coordinate.IsOk && !_shownAtHome;
+            if (hasRoute && !_isCalculating && !Coordinate.IsCoordinatesClose(_shownPosition, my, RecalcTolerance, Double.MaxValue))
+                UpdateHome();
+        }
+
+        private bool IsAtHome(Coordinate my)
+        {
+            return _wpHome.Coordinate.IsOk && my.IsOk
+                && Coordinate.IsCoordinatesClose(_wpHome.Coordinate, my, AtHomeTolerance, Double.MaxValue);
         }
 
 
         private async void BtnGoHome_Clicked(object sender, EventArgs e)
         {
+            // The route must not be rebuilt during the question or once navigation has it, so
+            // following resumes only on a no, or when the page appears again.
+            StopFollowing();
             bool open = await this.DisplayAlert("", btnGoHome.Text + "?", AppResources.DialogYes, AppResources.DialogCancel);
+            if (!open) StartFollowing();
             if (open)
             {
                 // Drops the first route waypoint, which is the current-position start added in
@@ -197,6 +285,13 @@
 
             Coordinate my = App.GpsListener.MyLocation.Location;
 
+            // Outdates all pending results and remembers the situation for FollowPosition.
+            _updateId++;
+            _isCalculating = false;
+            _shownPosition = my;
+            _shownFix = my.IsOk;
+            _shownAtHome = IsAtHome(my);
+
             // Setting home needs a valid current fix, whether or not a home exists.
             btnSetHome.IsEnabled = my.IsOk;
             // Cleared so that a distance from an earlier calculation is not shown while the state
@@ -217,7 +312,7 @@
                 btnGoHome.IsEnabled = false;
                 btnOptions.IsEnabled = false;
             }
-            else if (Coordinate.IsCoordinatesClose(_wpHome.Coordinate, my, 0.0001, Double.MaxValue))
+            else if (_shownAtHome)
             {
                 // Home lies within the 0.0001 tolerance of the current position, so no route is
                 // calculated, but the address is still shown.
@@ -238,12 +333,19 @@
                 btnGoHome.IsEnabled = false;
                 btnOptions.IsEnabled = true;
 
+                int updateId = _updateId;
+                _isCalculating = true;
+
                 var onStatus = new Action<LanraVia.Navi.NaviStatus>((result) =>
                     {
                         // Label and button changes are posted to the main thread, where UI updates
                         // must happen.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A later UpdateHome has already replaced this calculation.
+                            if (updateId != _updateId) return;
+                            _isCalculating = result.IsBusy;
+
                             if (!result.IsBusy)
                             {
                                 // The summary appears only once the calculation is no longer busy,
@@ -267,15 +369,28 @@
         /// <summary>
         /// Runs as async void, so UpdateHome continues at once. The label first shows the home
         /// coordinate; if a Nominatim reverse search returns a result, the long address is appended
-        /// later.
+        /// later. An address already found for the same home is shown at once without a search.
         /// </summary>
         private async void InfoHome(Coordinate home)
         {
-            lblCurrentHome.Text = string.Format(AppResources.Home2, home.ToString5s());
+            string position = home.ToString5s();
+            string text = string.Format(AppResources.Home2, position);
+            if (position == _addressFor)
+            {
+                lblCurrentHome.Text = text + ", " + _address;
+                return;
+            }
+
+            lblCurrentHome.Text = text;
+            int updateId = _updateId;
             var r = await MultiSearch.AsyncSearchJob(new SearchJob(eSearchWhere.NominatimReverse) { Center = home, Phrase = null });
             if (r.HasResult)
             {
-                lblCurrentHome.Text = string.Format(AppResources.Home2, home.ToString5s()) + ", " + r.Address.Long;
+                _addressFor = position;
+                _address = r.Address.Long;
+                // After a later UpdateHome the label may show something else.
+                if (updateId == _updateId)
+                    lblCurrentHome.Text = text + ", " + _address;
             }
         }
     }
